The modal panel silently throws away any request that arrives while another dialog is open. That suits most prompts, but some messages must not be lost, such as an offer or a notice raised while the player is still reading an earlier dialog. Callers cannot easily tell that their request was dropped, and they have no simple way to retry it. Callers should be able to ask for their dialog to wait and appear once the current one closes. Requests that wait should appear in the order they were made. Existing calls should keep today's drop behaviour unchanged.

Today `Choice` begins by checking `modalPanelObject.activeSelf` and returns at once if a dialog is already up. The doc comment says so plainly: a second request is dropped, not queued. Nothing tells the caller this happened. For a yes/no confirmation that the player triggered themselves, dropping is harmless. For something the game raises on its own, such as the in-game offer that IAPController shows, the message is simply lost if it comes while another dialog is on screen.

I want an opt-in way to keep such a request. The cleanest way is a trailing optional parameter, `queueIfBusy`, which defaults to false. The IAPController call passes its arguments positionally and stops well before the end of the list, so it still compiles and still gets the drop behaviour. Any other existing caller also keeps today's behaviour without change.

When the flag is set and the panel is busy, I store the request in a `Queue<UnityAction>` as a closure. The closure calls `Choice` again with exactly the same arguments and with `queueIfBusy` still true. Storing a closure is much shorter than a record type holding eleven fields, and it keeps the argument handling in one place. There is no second path that could drift from `Choice`. Inside the lambda, `title` and `question` refer to the string parameters, not the `Text` fields, since the fields are only reached through `this.` in this method. Capturing them is therefore correct. The queue needs `System.Collections.Generic`, so that import comes with the change.

The natural place to drain the queue is `ClosePanel`. Every button listener that `Choice` wires up ends with it, and the back button reaches it through `noButton.onClick`. I dequeue only after the full reset has run. That reset turns the panel off, makes the buttons interactable again, sets `YesButtonThreshold` to -1, restores `OKButtonText` to `MODAL_PANEL_OK` and moves the content back to y -510. The next `Choice` therefore starts from the same clean state a fresh request would. The ordering matters for the OK label. `Choice` only overwrites `OKButtonText` when `okText` is non-null, so if the reset ran after the queued dialog opened, it would wipe a custom label the queued request had just set.

`ClosePanel` runs as the last listener of a UnityEvent, and the queued `Choice` calls `RemoveAllListeners` on those buttons while that event is still invoking. Unity invokes from a prepared copy of the call list and only marks the list dirty on removal. Because `ClosePanel` is last, nothing of the old dialog should fire after the new one is wired. This is probably safe, but it is worth checking in a test that clicks through two queued dialogs.

Here is an example. The panel is open, and a caller makes two further requests with `queueIfBusy` true, A and then B. Under the present lines both vanish. Under the new lines, clicking OK on the open dialog runs its action and then `ClosePanel`, which opens A. Closing A opens B, and closing B leaves the panel shut with an empty queue. A request with the default `queueIfBusy` false made during the same time is still dropped exactly as now. A queued dialog with `yesThreshold` 500 sets `YesButtonThreshold` afresh when it opens, so the money gating in `Update` applies to it in the same way.

Some edge cases need care. A caller's own yes or no action may call `Choice` while the panel is still active, since `ClosePanel` has not run yet. With the flag, that request is queued and opens immediately after. Without the flag, it is still dropped, as today. Because the replayed closure passes true, a request that somehow finds the panel busy again goes back into the queue and is not lost. If something outside this class deactivates `modalPanelObject` directly, the queue only drains on the next `ClosePanel`. That matches how the class already assumes it owns the panel.

The doc comment on `Choice` needs rewording, because "dropped, not queued" would become only half true. A test should pin down several things. Two queued requests appear in order. The OK label of a queued dialog with custom `okText` survives the reset. A request made without the flag while the panel is busy still never appears. The existing assertion that `OKButtonText` returns to `MODAL_PANEL_OK` after closing still holds when the queue is empty.

@@ -5,6 +5,7 @@
  * back button presses No, and ClosePanel resets the button state, the OK label and the content
  * position for the next request.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 
     public double YesButtonThreshold;
 
+    // Requests made with queueIfBusy while a dialog was open, shown one by one as each closes.
+    private readonly Queue<UnityAction> pendingChoices = new Queue<UnityAction>();
+
     public GameObject modalPanelContent;
     public GameObject modalPanelObject;
 
@@ -49,14 +53,20 @@
     }
 
     /// <summary>
-    /// Ignored while a dialog is already open, so a second request is dropped, not queued.
+    /// While a dialog is already open a second request is dropped by default. With queueIfBusy it
+    /// is kept instead and shown with the same arguments once the open dialog closes, queued
+    /// requests appearing in the order they were made.
     /// Listeners are replaced only for non-null actions, and each caller action runs before
     /// ClosePanel. A button whose action is null keeps its old listeners but is hidden further
     /// down.
     /// </summary>
-    public void Choice(string title, string question, UnityAction yesEvent, UnityAction noEvent, UnityAction OKEvent, double rp, double money, string okText = null, double yesThreshold = -1, UnityAction realMoneyEvent = null, float realMoneyValue = 0.99f) {
-        if (modalPanelObject.activeSelf)
+    public void Choice(string title, string question, UnityAction yesEvent, UnityAction noEvent, UnityAction OKEvent, double rp, double money, string okText = null, double yesThreshold = -1, UnityAction realMoneyEvent = null, float realMoneyValue = 0.99f, bool queueIfBusy = false) {
+        if (modalPanelObject.activeSelf) {
+            if (queueIfBusy) {
+                pendingChoices.Enqueue(() => Choice(title, question, yesEvent, noEvent, OKEvent, rp, money, okText, yesThreshold, realMoneyEvent, realMoneyValue, true));
+            }
             return;
+        }
         if (yesEvent != null) {
             yesButton.onClick.RemoveAllListeners();
             yesButton.onClick.AddListener(yesEvent);
@@ -133,5 +143,10 @@
         OKButtonText.text = LanguageController.Instance.MODAL_PANEL_OK;
         // Moves the content back to a fixed world y of -510 while keeping x and z.
         modalPanelContent.transform.position = new Vector3(modalPanelContent.transform.position.x, -510f, modalPanelContent.transform.position.z);
+        // Shows the oldest queued request, if any, only after the reset above so its own state
+        // (such as a custom OK label) is not overwritten.
+        if (pendingChoices.Count > 0) {
+            pendingChoices.Dequeue()();
+        }
     }
 }
